The field definitions in PartsMaster are hard to read and risky to extend. Nearly every field repeats the same call with twenty-two positional arguments, although only a handful differ from one field to the next. The real differences, such as default, check text and date type, drown in placeholders, and a slip in the wrong slot is easy to miss. Please rework the definitions so that each ordinary field states only what is particular to it, and fields with unusual settings stand out. Every field must end up configured exactly as today, including for derived tables.

Each field here is configured by its own SetFieldFromField call, and each of those calls carries twenty-two positional arguments. For Code, the only arguments that say something about Code are the HeadCode template, the caption from TransMsg(1739) and the pair TRequired.NullNG and TNotNull.NullNG. Everything else is filler: UnKind, Unknown, three zeros, false, tpNon, empty strings, nulls and the IME mode. KCode repeats all of it and differs only in its caption number.

That repetition is the problem. A reader who wants to know how Furyou differs from Siyou has to line up two long argument lists by position, because bare values such as 0, null and "" do not say which setting they fill. Adding a field means copying a neighbour and changing the right slots. A wrong slot may well still compile, since many neighbouring arguments are nulls or strings, and the mistake then sits in the definition of a master table.

Looking across the calls, I see that the filler is not random. The fields marked NullNG are Code, KCode, KEda, Bumo, SDate and EDate, and all six pass three nulls straight after the IME mode. Rev, ChgGrp, Siyou, SiyouF and Furyou are marked NullOK and all pass an empty string followed by two nulls there. Note and SysNote are marked Misettei and pass three empty strings. So the required setting and that trio travel together, which gives me three natural groups.

I therefore want three small private helpers, one for each group: SetRequiredField, SetOptionalField and SetNoteField. The first two take the field, its template, caption, default value, check text, TFieldTp value and descriptive text, which are exactly the things that vary within their groups. The third takes only the field and its caption, because both note fields use the Note template and share everything else. Each helper makes the same SetFieldFromField call with the group's constants already in place.

I considered one helper with the required setting and the trio as extra parameters. It would cover more calls, but it would bring back the very thing I want to remove, which is a row of nulls and empty strings at every call site. I also considered named arguments on the existing calls. They would label the values, but the calls would become longer rather than shorter, and I would have to rely on parameter names that belong to FieldDef. Naming the group at the call says more.

Not every field fits, and I do not want to bend the helpers until it does. SiyouW is the instructive case. It is marked NullOK like Siyou, yet it passes three empty strings after the IME mode where Siyou passes an empty string and two nulls. Whether FieldDef treats null and "" alike in those positions still has to be checked, so I must not fold it into the optional group. It keeps its full call, with a short comment that says why.

Two other fields keep their full calls for plainer reasons. Opt is forced to a twelve-character string of kind StrCode, so it does not take the Unknown type and zero size that the helpers pass. NoKanri supplies a list of ChoiceItem objects where all the ordinary fields pass null. Giving every helper extra parameters for the sake of one field each would blur the ordinary case again. Left as they are, these calls now signal that something about the field is special.

A concrete case shows that the outcome holds. Today Furyou passes default 0, NullOK twice, a check text built from its own Name with ">=0 and " and "<100", tpNon, the trio "", null, null, and the text from TransMsg(925). Under the new lines the call hands over the template, the caption, 0, that same check text, tpNon and TransMsg(925), and SetOptionalField adds NullOK twice and the same trio. A rate of 99.9 still meets the condition and 100 still fails it.

KEda needs a little care because its check text mixes a literal "KEDA" with KEda.Name. If Name is "KEda", the present lines give "KEDA>=0 and KEda<=9999", and the new call gives precisely that string too. The mixed spelling looks untidy, but tidying it could alter the check text, which is not what this work is about. The expression is also evaluated before the helper runs, just as it is evaluated before SetFieldFromField runs now, so Name is read at the same moment.

The default value is the one parameter whose type deserves thought. The present calls pass null, the integers 0 and 1, and IdSource.DefaultAllBumo in that slot, so the receiving parameter is probably object, and I declare the helper's parameter that way. An integer 1 for Siyou is then boxed once and arrives as the same value. Similarly, the templates are probably FieldDef instances, given the name SetFieldFromField. If either guess were wrong, the compiler would reject the helper at once rather than let a bad definition through.

For Note and SysNote the caption and the descriptive text are the same message: 3209 for the one and 45037 for the other. SetNoteField takes the caption once and passes it in both places, so the message is looked up once instead of twice. That gives the same result as long as TransMsg returns the same text for the same number within one setup, which is surely what a message table does. It also removes the chance of the two numbers drifting apart by accident.

Derived tables matter here because PartsMasterLog overrides setFieldAll and calls the base version first, so it receives whatever these definitions produce. The public fields keep their names, and the order in which they are configured stays the same among the lines I touch. I make the helpers private and static: they work only on the field handed to them, and a derived class gets no new member to depend on or to collide with. If a derived table later wants them, widening access is a separate decision.

A test should compare the configured settings of each of the thirteen converted fields with the values written in the calls today, rather than merely check that setup runs. The most telling ones are Bumo with its IdSource.DefaultAllBumo default, SDate and EDate with tpSDate and tpEDate, and the defaults of 1 for Siyou and 0 for SiyouF. SiyouW deserves its own assertion that it keeps its three empty strings and its "<>0" check. Running the same comparison on a PartsMasterLog instance would cover inheritance, allowing for whatever that class adjusts itself.

@@ -19,33 +19,23 @@
 
 			// Code and KCode share the HeadCode template and are both required. ChgGrp uses the
 			// same template but may be null.
-			Code.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1739), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				null, null, null, "", null, "");
+			SetRequiredField(Code, Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1739), null, "", TFieldTp.tpNon, "");
 
-			Rev.SetFieldFromField(Teigi.FieldMaster.StrKubun, MessageTranslator.TransMsg(15174), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", null, null, "", null, "");
+			SetOptionalField(Rev, Teigi.FieldMaster.StrKubun, MessageTranslator.TransMsg(15174), null, "", TFieldTp.tpNon, "");
 
-			ChgGrp.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(37814), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", null, null, "", null, "");
+			SetOptionalField(ChgGrp, Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(37814), null, "", TFieldTp.tpNon, "");
 
-			KCode.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1808), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				null, null, null, "", null, "");
+			SetRequiredField(KCode, Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1808), null, "", TFieldTp.tpNon, "");
 
 			// KEda must lie between 0 and 9999 inclusive, so 0 and 9999 pass and 10000 fails. The
 			// PEda template supplies the rest of its definition.
-			KEda.SetFieldFromField(Teigi.FieldMaster.PEda, MessageTranslator.TransMsg(2278), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullNG, TNotNull.NullNG, "KEDA>=0 and " + KEda.Name + "<=9999", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				null, null, null, MessageTranslator.TransMsg(932), null, "");
+			SetRequiredField(KEda, Teigi.FieldMaster.PEda, MessageTranslator.TransMsg(2278), null,
+				"KEDA>=0 and " + KEda.Name + "<=9999", TFieldTp.tpNon, MessageTranslator.TransMsg(932));
 
 			// Bumo defaults to IdSource.DefaultAllBumo and is part of the primary key, so the
 			// same structure can exist once per Bumo plus once under that default.
-			Bumo.SetFieldFromField(Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(1916), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, IdSource.DefaultAllBumo,
-				TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				null, null, null, MessageTranslator.TransMsg(13758), null, "");
+			SetRequiredField(Bumo, Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(1916), IdSource.DefaultAllBumo,
+				"", TFieldTp.tpNon, MessageTranslator.TransMsg(13758));
 
 			// Opt is forced to a twelve-character string of kind StrCode instead of keeping the
 			// template's settings.
@@ -55,33 +45,29 @@
 
 			// Siyou and SiyouW default to 1, and SiyouF defaults to 0. Only SiyouW carries a check
 			// text, and that check rejects 0.
-			Siyou.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(1809), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", null, null, MessageTranslator.TransMsg(31945), null, "");
+			SetOptionalField(Siyou, Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(1809), 1,
+				"", TFieldTp.tpSiyouKo, MessageTranslator.TransMsg(31945));
 
+			// SiyouW is written out in full because it passes three empty strings after the IME
+			// mode, where SetOptionalField passes one empty string and two nulls.
 			SiyouW.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(3177), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1,
 				TRequired.NullOK, TNotNull.NullOK, SiyouW.Name + "<>0", "", TFieldTp.tpSiyouKo, 0, null, System.Windows.Forms.ImeMode.NoControl,
 				"", "", "", MessageTranslator.TransMsg(31946), null, "");
 
-			SiyouF.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(21737), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", null, null, MessageTranslator.TransMsg(31947), null, "");
+			SetOptionalField(SiyouF, Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(21737), 0,
+				"", TFieldTp.tpSiyouKo, MessageTranslator.TransMsg(31947));
 
 			// Furyou must be at least 0 and below 100. For example, 99.9 passes and 100 fails.
-			Furyou.SetFieldFromField(Teigi.FieldMaster.FloatRitu, MessageTranslator.TransMsg(3102), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, Furyou.Name + ">=0 and " + Furyou.Name + "<100", "",
-				TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", null, null, MessageTranslator.TransMsg(925), null, "");
+			SetOptionalField(Furyou, Teigi.FieldMaster.FloatRitu, MessageTranslator.TransMsg(3102), 0,
+				Furyou.Name + ">=0 and " + Furyou.Name + "<100", TFieldTp.tpNon, MessageTranslator.TransMsg(925));
 
 			// SDate and EDate are both required. Neither field's check text compares it with the
 			// other.
-			SDate.SetFieldFromField(Teigi.FieldMaster.SDate, MessageTranslator.TransMsg(3178), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpSDate, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				null, null, null, MessageTranslator.TransMsg(939), null, "");
+			SetRequiredField(SDate, Teigi.FieldMaster.SDate, MessageTranslator.TransMsg(3178), null,
+				"", TFieldTp.tpSDate, MessageTranslator.TransMsg(939));
 
-			EDate.SetFieldFromField(Teigi.FieldMaster.EDate, MessageTranslator.TransMsg(3179), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpEDate, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null,
-				MessageTranslator.TransMsg(942), null, "");
+			SetRequiredField(EDate, Teigi.FieldMaster.EDate, MessageTranslator.TransMsg(3179), null,
+				"", TFieldTp.tpEDate, MessageTranslator.TransMsg(942));
 
 			// NoKanri allows only 0 or 9, matching its two choice items, and defaults to 0.
 			NoKanri.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(34631), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0,
@@ -89,13 +75,9 @@
 				TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem(0, MessageTranslator.TransMsg(31864), MessageTranslator.TransMsg(31865)), new ChoiceItem(9, MessageTranslator.TransMsg(31868), MessageTranslator.TransMsg(31869)) }, System.Windows.Forms.ImeMode.NoControl,
 				"", null, null, "", null, "");
 
-			Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", "", "", MessageTranslator.TransMsg(3209), null, "");
+			SetNoteField(Note, MessageTranslator.TransMsg(3209));
 
-			SysNote.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
-				"", "", "", MessageTranslator.TransMsg(45037), null, "");
+			SetNoteField(SysNote, MessageTranslator.TransMsg(45037));
 
 		}
 
@@ -115,6 +97,35 @@
 		public FieldDef NoKanri = new FieldDef();
 		public FieldDef Note = new FieldDef();
 		public FieldDef SysNote = new FieldDef();
+
+		// Configures a field that must have a value. Kind, type and size are left to the template,
+		// and the three arguments after the IME mode are null.
+		private static void SetRequiredField(FieldDef field, FieldDef template, string caption, object defaultValue,
+			string checkText, TFieldTp fieldTp, string description)
+		{
+			field.SetFieldFromField(template, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, defaultValue,
+				TRequired.NullNG, TNotNull.NullNG, checkText, "", fieldTp, 0, null, System.Windows.Forms.ImeMode.NoControl,
+				null, null, null, description, null, "");
+		}
+
+		// Configures a field that may be null. It differs from SetRequiredField in the two null
+		// settings and in passing an empty string first after the IME mode.
+		private static void SetOptionalField(FieldDef field, FieldDef template, string caption, object defaultValue,
+			string checkText, TFieldTp fieldTp, string description)
+		{
+			field.SetFieldFromField(template, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, defaultValue,
+				TRequired.NullOK, TNotNull.NullOK, checkText, "", fieldTp, 0, null, System.Windows.Forms.ImeMode.NoControl,
+				"", null, null, description, null, "");
+		}
+
+		// Configures a field from the Note template. The null settings stay Misettei, and the
+		// caption also serves as the description.
+		private static void SetNoteField(FieldDef field, string caption)
+		{
+			field.SetFieldFromField(Teigi.FieldMaster.Note, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
+				TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl,
+				"", "", "", caption, null, "");
+		}
 
 		public override void Init()
 		{
